The party portrait gives no sign that a living character is close to death. The HP bar just gets shorter, and the next visible change is the death overlay. In a fight with several portraits on screen that is easy to miss.

Make the portrait's HP bar and HP number pulse while the character is alive with about 30% of its HP or less. The normal look must return once it heals, dies or is no longer bound. The limit, pulse speed and warning colour should be adjustable per portrait in the inspector, and it must be possible to turn the warning off.

In the live state the portrait treats HP as a length and a number and nothing more. Update writes 生命比例 into 生命值条.fillAmount when it differs from what is there, does the same for the magic and experience bars, and then goes on to the number texts. No step looks at how low the share is. The next strong signal is in the dead state, where 死亡 is switched on and the bar is forced to zero, and by then the player can no longer help.

Take a character with 50 of 200 HP. Under the present lines 生命比例 is 0.25, the fill becomes 0.25, and the colours of the bar and the number stay as they were. With 100 of 200 the fill is 0.5, the number reads 100/200 and the look is otherwise the same. The only difference is the length of a small bar and the digits of its number, which is a weak cue when the player is watching the fight.

What I want is a state derived from the share that Update already has in hand. With a default limit of 0.3, the 50 of 200 case counts as low because 0.25 is not above 0.3, and the 100 of 200 case does not. The comparison stops the warning only when the share is greater than the limit, so a share equal to the limit still warns. That matches the wording of "30% or less".

For the visual I change two things at once. The bar fades between its own alpha and 0.4 of that alpha, and the number blends toward a warning colour. Fading works whatever tint or sprite the bar uses, whereas tinting it red does little if it is already red, which an HP bar probably is. The number is likely a light colour, so a blend toward red reads well there. Both effects leave fillAmount alone, so the bar still reports the true share.

DOTween is already used in this class for the hover scale, so a looping tween is the obvious alternative. I decide against it. A looping tween has to be started once, killed when HP recovers, killed on death and killed if the portrait is destroyed, and each missed case leaves a tween acting on a graphic it should not touch. Update already runs every frame and already knows whether the character is alive, so computing the pulse from Time.time needs no lifetime management beyond one flag.

The pulse is a cosine measured from the moment the warning starts. At that moment the strength is 0, so the bar and number begin from their normal look instead of jumping. With the default period of 0.8 seconds, the strength reaches 1 after 0.4 seconds: the bar is at 0.4 of its alpha and the number is fully in the warning colour. After 0.8 seconds it is back to normal and starts again. Because it uses Time.time, the pulse holds still if the game is paused through the time scale, which seems right for a combat cue.

The original colours must not be hard-coded, because they are set up on the graphics themselves and may differ between portraits. I read them at the instant the warning begins and write those same values back when it ends. Reading them later, in the middle of a pulse, would capture a half-faded bar, so the flag matters: it makes the capture happen exactly once per warning. The restoring method returns at once when no warning is running, so calling it every frame for a healthy character costs a single check and never touches a colour.

A maximum HP of zero needs care. The share handed over is then 0, which would look like an extreme emergency, yet it more likely means the character's values are not filled in yet. The method therefore receives the maximum as well and treats anything not above zero as no warning. The limit itself gets a similar rule: at 0 or below the feature is off, even for a living character whose HP happens to be exactly 0. Without that rule, 0 would not be a true off switch.

The period is also open to the inspector, and a zero there would divide by zero and put invalid numbers into the colours. I clamp it to at least 0.1 seconds, which is already a very fast flicker, so nobody loses a useful setting. The limit is shown as a slider from 0 to 1. At 1 even full HP warns, which is odd but is what the number says.

There are three ways out of the warning, and each one has to restore the look. Healing above the limit is handled inside the live path. Death goes through the other branch, so the colours are restored right after the overlay is switched on, otherwise the empty bar and its number could stay frozen at some point of the pulse. The early return for a missing character or missing 层级 objects needs the same call, since nothing after it runs. Swapping one low character for another simply continues the pulse, and swapping to a healthy one ends it in the same Update.

While the warning runs, both graphics are recoloured every frame, which goes against the care taken in the live branch to write fillAmount only on change. I accept that because it applies only to characters in danger, and a visible animation cannot avoid redrawing. Portraits outside the warning keep the present cost apart from the cheap check. The new inspector values carry defaults, so existing portraits should pick up the warning without being set up again, and that is an intended change in how they look.

A test should pin the boundary and the restoring. With a known bar colour and number colour, 50 of 200 HP should leave the bar at 0.4 of its alpha half a period in, and 100 of 200 should leave both colours untouched. Raising HP above the limit in mid-pulse should give back exactly the starting colours, as should moving the character to 复活区 and clearing 角色. A maximum of 0 and a limit of 0 should each produce no colour change at all.

@@ -6,7 +6,8 @@
  * restores the character's stats, moves it back to 玩家层 and turns battle mode and spawning back on.
  * 初始化 must run after 角色 is set; it clones the character's visual into the portrait and creates the
  * skill icons. Clicking the portrait opens the backpack and points the single-character attribute
- * panel at this character.
+ * panel at this character. While the character is alive and its HP share is at or below 低血量阈值,
+ * the HP bar and number pulse as a warning.
  */
 using DG.Tweening;
 using TMPro;
@@ -53,6 +54,27 @@
     public TextMeshProUGUI 复活倒计时;
     public GameObject 蓝提示;
     /// <summary>
+    /// HP share at or below which a living character's portrait pulses, for example 0.3 includes 50
+    /// of 200 HP; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 低血量阈值 = 0.3f;
+    /// <summary>
+    /// Seconds for one full pulse, from the normal look to the warning look and back.
+    /// </summary>
+    public float 低血量闪烁周期 = 0.8f;
+    /// <summary>
+    /// Colour the HP number reaches at the peak of each pulse.
+    /// </summary>
+    public Color 低血量数字颜色 = new Color(1f, 0.3f, 0.3f, 1f);
+    bool _低血量警示中;
+    float _低血量开始时间;
+    /// <summary>
+    /// Both colours are read when the warning starts and written back when it ends.
+    /// </summary>
+    Color _原生命条颜色;
+    Color _原生命数字颜色;
+    /// <summary>
     /// MinValue sentinels never equal real values, so the first Update after a reset always writes
     /// every text.
     /// </summary>
@@ -119,6 +141,50 @@
     {
         蓝提示.SetActive(false);
     }
+    /// <summary>
+    /// Called each frame for a living character; starts, advances or ends the low HP pulse.
+    /// </summary>
+    void 更新低血量警示(long 最大生命, float 生命比例)
+    {
+        // A maximum of 0 also comes with a share of 0, but that is missing data and not danger.
+        if (低血量阈值 <= 0f || 最大生命 <= 0 || 生命比例 > 低血量阈值)
+        {
+            停止低血量警示();
+            return;
+        }
+
+        if (!_低血量警示中)
+        {
+            _低血量警示中 = true;
+            _低血量开始时间 = Time.time;
+            _原生命条颜色 = 生命值条.color;
+            _原生命数字颜色 = 生命数字.color;
+        }
+
+        // The strength starts at 0, reaches 1 after half a period and is back at 0 after a full one.
+        float 周期 = Mathf.Max(0.1f, 低血量闪烁周期);
+        float 强度 = 0.5f - 0.5f * Mathf.Cos((Time.time - _低血量开始时间) / 周期 * 2f * Mathf.PI);
+
+        // The bar only fades, so the warning shows whatever colour the bar has.
+        Color 生命条颜色 = _原生命条颜色;
+        生命条颜色.a = _原生命条颜色.a * Mathf.Lerp(1f, 0.4f, 强度);
+        生命值条.color = 生命条颜色;
+        生命数字.color = Color.Lerp(_原生命数字颜色, 低血量数字颜色, 强度);
+    }
+    /// <summary>
+    /// Puts the normal colours back; does nothing when no warning is running.
+    /// </summary>
+    void 停止低血量警示()
+    {
+        if (!_低血量警示中)
+        {
+            return;
+        }
+
+        _低血量警示中 = false;
+        生命值条.color = _原生命条颜色;
+        生命数字.color = _原生命数字颜色;
+    }
     void Update()
     {
         if (_上次绑定角色 != 角色)
@@ -133,6 +199,7 @@
         {
             隐藏复活倒计时UI(true);
             if (死亡.activeSelf) 死亡.SetActive(false);
+            停止低血量警示();
             return;
         }
 
@@ -159,6 +226,7 @@
             if (!Mathf.Approximately(生命值条.fillAmount, 生命比例)) 生命值条.fillAmount = 生命比例;
             if (!Mathf.Approximately(魔法值条.fillAmount, 魔法比例)) 魔法值条.fillAmount = 魔法比例;
             if (!Mathf.Approximately(经验值条.fillAmount, 经验比例)) 经验值条.fillAmount = 经验比例;
+            更新低血量警示(最大生命, 生命比例);
 
             // Comparing against the cache avoids building a new string every frame.
             if (当前生命 != _上次生命 || 最大生命 != _上次最大生命)
@@ -193,6 +261,8 @@
             // Dead state: both bars are forced to zero and the texts show 0 over the current
             // maximum.
             if (!死亡.activeSelf) 死亡.SetActive(true);
+            // The death overlay replaces the low HP warning.
+            停止低血量警示();
             if (!Mathf.Approximately(生命值条.fillAmount, 0f)) 生命值条.fillAmount = 0f;
             if (!Mathf.Approximately(魔法值条.fillAmount, 0f)) 魔法值条.fillAmount = 0f;
 
